Installing a component package, or re-verifying an installed component, gives the caller nothing until the whole operation returns or throws. For a large component that means a long silent wait while every listed file is written and hashed, and a window cannot tell slow work from a stall.

Callers should be able to pass an optional progress receiver to InstallAsync and ValidateInstalledAsync and learn how many bytes have been processed and how many files verified, each against the manifest's totals. Movement must show inside one large file, without flooding the receiver. Calls that pass no receiver must behave as they do today.

Both long operations here return only a PackageManifest at the very end. ValidateInstalledAsync walks manifest.Files and hashes each file, and InstallAsync writes and hashes each listed entry into staging. Neither signature accepts anything through which intermediate state can leave, so a caller awaiting either one knows only that it has not finished. The cancellation token lets the caller stop the work, but not judge whether stopping is sensible.

The information needed for a meaningful figure is already in hand before the slow part begins. Once the manifest has been verified, ExtractedSize gives the byte total and the Files list gives the file total. So I don't need a measuring pass over the archive or the disk. I only need to count as the loops advance and hand the counts out.

The standard IProgress interface is the natural channel. A desktop caller can pass Progress of T and get its callbacks on the thread it was created on, while a test can pass a small synchronous implementation. An event on the installer would be worse: one instance could serve several components at a time, and subscribers would then have to untangle whose numbers they receive. A per-call argument keeps each run separate, and I put the component id in every value for a caller that shares one receiver.

The new argument goes last in both methods and defaults to null. InstallAsync already has its token ahead of trustedPublishers, so appending there is the only position that leaves existing positional calls meaning the same thing. Source callers compile unchanged. An assembly built against the old signature would need rebuilding, which is probably how this program is shipped anyway.

Extraction is the easy half. Its loop already reads in chunks, appends to an incremental hash and writes to the output, so I count the bytes directly after the write succeeds. Over-length data is rejected before that point, so it never enters the figure. The file count moves only after the hash comparison passes, so "files completed" really means files verified.

Validation needs a bit more. It hands the whole stream to SHA256.HashDataAsync, which returns only the finished digest, so one huge file would show no movement at all. Reporting after each file would leave exactly the silence I want to remove. I therefore read the stream in 64 KiB chunks into an IncrementalHash and count each chunk. The digest covers the same bytes and is formatted with the same Convert.ToHexString, so the case-insensitive comparison and the exception for a mismatch stay as they are.

Reporting every chunk would swing too far the other way. Take a single file of 3 GiB, that is 3,221,225,472 bytes. In full 64 KiB reads that is 49,152 chunks, and posting that many callbacks to a window's thread would make the progress display itself the burden. I want a limit that depends on the work, not on the clock, because a time-based limit makes the sequence differ from run to run and hard to assert on.

So I divide the totals into a hundred steps, rounding up, and report when either the bytes or the files have moved by at least one step. For that 3 GiB file the byte step is 32,212,255, which takes 492 full reads to cross. The receiver gets the opening value, 99 values along the way and a closing one, 101 in all. Under the present lines the same call yields nothing before the task completes.

A small case shows the shape. Suppose the manifest lists two files of 600 and 400 bytes with ExtractedSize 1000. The byte step is 10 and the file step is 1. If each file arrives in one read, the receiver sees bytes and files as 0 and 0, then 600 and 0, 600 and 1, 1000 and 1, and finally 1000 and 2. If the second file's hash does not match, the last pair never appears and the existing CryptographicException is thrown as before.

Steps on files matter as well as steps on bytes. A component made mostly of tiny files next to one big one would otherwise hold its file count still for long stretches. Empty files push this to the limit: with a total of zero bytes there is nothing to divide by. The byte step is therefore never below one, and the fraction exposed to the caller falls back to files when the byte total is zero, so it still runs from 0 to 1 instead of becoming undefined.

Validation has one more odd case. The length is checked before hashing, but a file being appended to at that moment could deliver more bytes than the manifest lists. The hash comparison then rejects it, yet a value above the total could escape first. I cap the byte count at the total so a receiver never has to defend against more than one hundred percent.

It is important not to oversell the last value. In validation, the check for unlisted files follows the hashing loop, and publisher checks probably follow that; in installation, publisher checks and the switch into the target directory probably come after extraction. A full count therefore means all listed files are verified, not that the operation has succeeded. The returned task remains the only statement of success, and I say so in the documentation of both methods. Separate named phases would be possible, but they would enlarge the public surface for steps whose length nobody can estimate from the manifest.

The first value is sent once the totals can be trusted. For validation that is after the manifest has been verified. For installation it is once staging has been created, so a package refused by the earlier scan reports nothing. A receiver that throws makes the operation fail with that exception, and the installation's existing handling deletes staging as for any other failure, according to the description at the top of the file. I don't swallow such errors, since hiding a caller's own bug would help nobody.

Tests should use a synchronous receiver, because Progress of T may deliver late and out of step with the awaited task. They should pin the opening and closing values, that neither count ever decreases or exceeds its total, and that a file spanning several steps produces values while it is still being read. An all-empty component should end with a fraction of 1, a corrupted last file should never reach the full file count, and calls without a receiver should give the same manifest or the same exception as now.

@@ -7,7 +7,8 @@
  * deletes staging. ValidateInstalledAsync repeats the signature and manifest checks on disk,
  * rehashes each listed file and requires the directory to hold exactly the listed set. Both paths
  * share NormalizePackagePath and GetSafeDestination, so archive names, manifest paths and disk
- * paths are compared in one form.
+ * paths are compared in one form. Both can also report the bytes processed and files verified to an
+ * optional progress receiver.
  */
 using System.IO.Compression;
 using System.Collections.Concurrent;
@@ -60,14 +61,21 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Progress starts once the manifest has been verified and is full when every listed file has
+    /// been rehashed. Further checks follow that point, so only the returned task signals success.
+    /// </summary>
     public async Task<PackageManifest> ValidateInstalledAsync(
         string directory,
         TrustedSigningKey packageSigningKey,
         TrustedPublishers? trustedPublishers = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        IProgress<SafePackageProgress>? progress = null)
     {
         var root = Path.GetFullPath(directory);
         var manifest = await ValidateInstalledManifestAsync(root, packageSigningKey, cancellationToken).ConfigureAwait(false);
+        var tracker = new ProgressTracker(progress, manifest);
+        var buffer = new byte[64 * 1024];
         foreach (var file in manifest.Files)
         {
             // Paths are normalized exactly as during install, so a manifest entry resolves to the
@@ -85,11 +93,12 @@
             await using var stream = info.OpenRead();
             // Convert.ToHexString emits uppercase, so the comparison ignores case to accept
             // manifests written in either case.
-            var actual = Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken).ConfigureAwait(false));
+            var actual = await HashInstalledFileAsync(stream, buffer, tracker, cancellationToken).ConfigureAwait(false);
             if (!string.Equals(actual, file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 throw new CryptographicException("已安装组件文件哈希不符：" + file.Path);
             }
+            tracker.CompleteFile();
         }
 
         // The archive signature covers this exact set. Rejecting unlisted files prevents a previously
@@ -107,12 +116,18 @@
         return manifest;
     }
 
+    /// <summary>
+    /// Progress starts when extraction into staging begins and is full when every listed file has
+    /// been written and verified. The target directory is replaced only after that point, so only
+    /// the returned task signals success.
+    /// </summary>
     public async Task<PackageManifest> InstallAsync(
         string packagePath,
         string targetDirectory,
         TrustedSigningKey packageSigningKey,
         CancellationToken cancellationToken = default,
-        TrustedPublishers? trustedPublishers = null)
+        TrustedPublishers? trustedPublishers = null,
+        IProgress<SafePackageProgress>? progress = null)
     {
         var target = Path.GetFullPath(targetDirectory);
         var parent = Path.GetDirectoryName(target)
@@ -164,6 +179,7 @@
                 }
             }
             Directory.CreateDirectory(staging);
+            var tracker = new ProgressTracker(progress, manifest);
             long extractedBytes = 0;
             var files = 0;
             var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -234,6 +250,7 @@
 
                         sha256.AppendData(buffer, 0, read);
                         await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                        tracker.Advance(read);
                     }
 
                     // Catches streams shorter than declared; the overrun case was already stopped
@@ -247,6 +264,7 @@
                     {
                         throw new CryptographicException("PPKG 文件哈希不符：" + expectedFile.Path);
                     }
+                    tracker.CompleteFile();
                 }
                 else
                 {
@@ -529,4 +547,110 @@
 
     private static string EnsureTrailingSeparator(string path) =>
         path.EndsWith(Path.DirectorySeparatorChar) ? path : path + Path.DirectorySeparatorChar;
+
+    /// <summary>
+    /// Hashes the stream chunk by chunk, so that progress also moves inside one large file, and
+    /// returns the digest as uppercase hex.
+    /// </summary>
+    private static async Task<string> HashInstalledFileAsync(
+        Stream stream,
+        byte[] buffer,
+        ProgressTracker tracker,
+        CancellationToken cancellationToken)
+    {
+        using var sha256 = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        int read;
+        while ((read = await stream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            sha256.AppendData(buffer, 0, read);
+            tracker.Advance(read);
+        }
+        return Convert.ToHexString(sha256.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Counts the work of one operation against the manifest totals. A report is sent at the start,
+    /// whenever the bytes or the files have moved by a hundredth of their total, and when the last
+    /// listed file is verified.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private const int ReportSteps = 100;
+
+        private readonly IProgress<SafePackageProgress>? _progress;
+        private readonly string _componentId;
+        private readonly long _totalBytes;
+        private readonly int _totalFiles;
+        private readonly long _byteStep;
+        private readonly int _fileStep;
+        private long _completedBytes;
+        private long _reportedBytes;
+        private int _completedFiles;
+        private int _reportedFiles;
+
+        public ProgressTracker(IProgress<SafePackageProgress>? progress, PackageManifest manifest)
+        {
+            _progress = progress;
+            _componentId = manifest.ComponentId;
+            _totalBytes = manifest.ExtractedSize;
+            _totalFiles = manifest.Files.Count;
+            // Steps round up, so neither count can trigger more than ReportSteps reports. The
+            // lower bound covers components that hold only empty files.
+            _byteStep = Math.Max(1L, (_totalBytes + ReportSteps - 1) / ReportSteps);
+            _fileStep = Math.Max(1, (_totalFiles + ReportSteps - 1) / ReportSteps);
+            Report();
+        }
+
+        public void Advance(int bytes)
+        {
+            // An installed file that grows while it is hashed must not push the count past the
+            // total; its hash comparison fails afterwards.
+            _completedBytes = Math.Min(_completedBytes + bytes, _totalBytes);
+            if (_completedBytes - _reportedBytes >= _byteStep)
+            {
+                Report();
+            }
+        }
+
+        public void CompleteFile()
+        {
+            _completedFiles++;
+            if (_completedFiles == _totalFiles || _completedFiles - _reportedFiles >= _fileStep)
+            {
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            _reportedBytes = _completedBytes;
+            _reportedFiles = _completedFiles;
+            _progress?.Report(new SafePackageProgress(
+                _componentId,
+                _completedBytes,
+                _totalBytes,
+                _completedFiles,
+                _totalFiles));
+        }
+    }
 }
+
+/// <summary>
+/// A snapshot of one install or validation run. CompletedBytes counts listed bytes already
+/// processed, while CompletedFiles counts only files whose hash has matched the manifest.
+/// </summary>
+public sealed record SafePackageProgress(
+    string ComponentId,
+    long CompletedBytes,
+    long TotalBytes,
+    int CompletedFiles,
+    int TotalFiles)
+{
+    /// <summary>
+    /// The share of the work done, from 0 to 1. It is measured in files when the component has no
+    /// bytes at all.
+    /// </summary>
+    public double Fraction => TotalBytes > 0
+        ? (double)CompletedBytes / TotalBytes
+        : (double)CompletedFiles / TotalFiles;
+}
